Models assigned to the tagger fragment while it is on screen do not take effect properly. The tagger view keeps using the previous models and their commands until the fragment is stopped and started again. A replaced screen recorder already drives the orientation lock, but the view still holds the old one, and the lock is not re-evaluated at the swap.

Replacing or clearing any model on a started fragment should reach the view immediately and bring the lock up to date. Callers should also be able to swap all three together through `ReplaceViewModels`, without the view seeing a mixed set. Assignments on a stopped fragment, or of the same instance, should behave as today.

The three model properties on this fragment are more passive than they look. The setters for `TaggerViewModel` and `TaggerViewModelConfiguration` store the value in a field and do nothing else. The view receives its models in `ConnectSubViewModels(true)`, which `OnStart` calls, so a model assigned after that point sits in the field while the view carries on with the one it was given earlier. The comment in that method speaks of models assigned while the fragment is stopped, but an assignment while it is started waits just as long.

The screen recorder is the more awkward case, because its setter does half the work. It moves the `PropertyChanged` handler from the previous model to the new one at once, so from then on the new recorder drives the orientation lock, as the comment there says. The view's own `ScreenRecorderViewModel` reference is left alone, so the fragment listens to one recorder while the view operates another.

Take a started fragment with recorder A, where `IsInRecording` is true, and assign recorder B, where it is false. Under the present lines the field becomes B, the handler leaves A and joins B, and `m_taggerView.ScreenRecorderViewModel` is still A. Nothing in the setter re-evaluates the lock, and when A finishes the fragment no longer hears about it. The lock taken for A can therefore stay until B changes its recording state or somebody calls `CheckScreenOrientationLock` from outside. With the new lines the view is disconnected from A, the handler moves, the view is connected to B, and the lock is checked against B straight away.

The tagger model shows the same gap with commands. With T1 connected and T2 assigned, the view today still has T1 and its commands stay bound to T1. The next stop unbinds T1, because the unbinding reads the model from the view and not from the field, and the following start binds T2. That detail helps me: disconnecting always releases what was really bound, whatever the field holds by then.

The smallest idea would be to forward each value straight to the matching property on `m_taggerView`. For the configuration that might be enough, but the tagger model also needs its commands unbound and rebound, and the view's event handlers are registered only after the models are in place. I don't know from here whether the view's registration also attaches to the models it holds at that moment; it probably may. Changing a model underneath registered handlers is an order the fragment never uses today, so I don't want to introduce it.

Instead I reuse the sequence that the lifecycle already relies on. `OnStart` connects the models and then registers the handlers, and `OnStop` does the reverse. I put both directions into one private method, `ConnectView`, and have the two lifecycle methods call it. A live replacement is then that method's disconnecting half, the assignment, and its connecting half. The view goes through the same steps as for a stop followed by a start, and the ordering rule lives in one place with its comment.

The setters need to know whether there is a connected view at all. `ConnectView` records that in `m_isViewConnected`, which is false before the first start and after every stop. Testing `m_taggerView` for null would not do, since the view can exist without being connected. Asking the fragment for its lifecycle state is possible too, but that state need not coincide exactly with the moment the view receives its models, and it is the latter that matters here.

The second half of the condition is that the instance really differs. Reassigning the model already held shouldn't tear down and rebuild the bindings, so `IsLiveReplacement` compares references. For the recorder I keep the unsubscribe and resubscribe outside that condition. The existing comment promises that the same instance ends up subscribed once, and a caller assigning it again after its handler has been removed elsewhere still gets it back.

With only the setters, changing all three models on a started fragment would mean three reconnections, and in between the view would hold a new tagger model with an old configuration. The activity assigns the three properties one after another today, probably before the fragment starts, where that is harmless. For a live swap I add `ReplaceViewModels`. It disconnects once, assigns through the ordinary properties, and connects once. Because `ConnectView(false)` clears the flag first, the setters see no connected view and merely store their values, so no second path for the recorder subscription is needed.

The lock check belongs after the reconnection and only where the recorder itself was replaced. In the setter it sits in the reconnect branch; in `ReplaceViewModels` I have to note beforehand whether the recorder differs, since the field is overwritten by then. Changing only the configuration must not touch the requested orientation. `CheckScreenOrientationLock` depends on the activity, and a connected view implies a started and so attached fragment, which makes the call safe there. For a stopped fragment I don't check, so assignments made during setup don't start requesting an orientation.

Clearing a model needs some care. Setting the tagger model to null on a started fragment is harmless today because it only writes a field, whereas now it would reach `BindCommands` with null, and later `UnBindCommands` too. There are no commands to bind or release in that case, so both calls are skipped without a model. This also applies to a start with no tagger model, which today passes null into `BindCommands`. Whether the view's event registration tolerates a missing model still has to be checked, but a start without models already puts it in that position.

What I deliberately leave out is a call to `UpdateView` after a swap. Connecting at start does not make one, and the activity calls it on the fragment itself when it wants a refresh. The view's model setters probably refresh what they need; if they turn out not to, a caller swapping live models can follow up with `UpdateView`, as it can after a start.

For existing callers the signatures stay as they are, and the properties still return whatever was last assigned. The visible difference is that an assignment on a started fragment now acts at once, including a possible change of requested orientation when the recorder is replaced. The comment in `ConnectSubViewModels` about when the fields are read also needs rewording, since start is no longer the only moment.

A test should start the fragment with one set of models, assign another tagger model, and pin down that the view holds the new one and that the old one's commands are unbound. It should replace a recording recorder with an idle one and expect the orientation to be released, then do the opposite and expect it to be locked. Assigning the same instance should cause no reconnection, and assigning while stopped should leave the view without models until the next start. For `ReplaceViewModels`, the useful assertion is that the view is connected exactly once, with all three new models.

@@ -50,6 +50,12 @@
 		/// </summary>
 		TaggerView m_taggerView;
 
+		/// <summary>
+		/// Whether the tagger view is connected with the ViewModels and handles UI events.
+		/// This is the case between <see cref="OnStart"/> and <see cref="OnStop"/>.
+		/// </summary>
+		bool m_isViewConnected;
+
 		#endregion
 
 		#region 2 Constructions
@@ -129,12 +135,8 @@
 			// First call the base class to start the activity
 			base.OnStart();
 			
-			// Connect the ViewModel
-			ConnectSubViewModels(true);
-
-			// These handlers must be set
-			// by InteractionController
-			RegisterUIEventHandlers(true);
+			// Connect the ViewModels and register the UI event handlers
+			ConnectView(true);
 		}
 
 		/// <summary>
@@ -144,16 +146,10 @@
 		/// </summary>
 		public override void OnStop()
 		{
-            // Handlers are unregistered before the models are disconnected, the reverse of the
-            // order in OnStart, so no view event is handled while the view has no models.
             base.OnStop();
 
-			// Unregister handlers that handle
-			// events directly on the view
-			RegisterUIEventHandlers(false);
-
-			// Disconnect the ViewModel
-			ConnectSubViewModels(false);
+			// Unregister the UI event handlers and disconnect the ViewModels
+			ConnectView(false);
         }
 
 		/// <summary>
@@ -172,6 +168,43 @@
 		#region 4 Helper
 
 		/// <summary>
+		/// Connects the tagger view with the current ViewModels and registers its UI event
+		/// handlers, or undoes both.
+		/// </summary>
+		/// <param name="connect">If set to <c>true</c> the view is connected, otherwise it is disconnected.</param>
+		void ConnectView(bool connect)
+		{
+			if (connect)
+			{
+				ConnectSubViewModels(true);
+
+				// These handlers must be set
+				// by InteractionController
+				RegisterUIEventHandlers(true);
+			}
+			else
+			{
+				// Handlers are unregistered before the models are disconnected, the reverse of the
+				// order used to connect, so no view event is handled while the view has no models.
+				RegisterUIEventHandlers(false);
+				ConnectSubViewModels(false);
+			}
+
+			m_isViewConnected = connect;
+		}
+
+		/// <summary>
+		/// Determines whether assigning a model replaces one that the connected view is using.
+		/// </summary>
+		/// <returns><c>true</c> if the view has to be reconnected for the new model.</returns>
+		/// <param name="current">The current model.</param>
+		/// <param name="replacement">The model that is assigned.</param>
+		bool IsLiveReplacement(object current, object replacement)
+		{
+			return m_isViewConnected && !ReferenceEquals(current, replacement);
+		}
+
+		/// <summary>
 		/// Connects the sub ViewModels with the respective views when
 		/// registering event handlers.
 		/// </summary>
@@ -180,11 +213,16 @@
 		{
 			if (register)
 			{
-				// The models are read from the fields at start time, so models assigned through
-				// the properties while the fragment is stopped only reach the view on the next
-				// OnStart.
+				// The models are read from the fields whenever the view is connected. Models
+				// assigned while the fragment is stopped reach the view on the next OnStart,
+				// models assigned while it is started reconnect the view at once.
 				m_taggerView.TaggerViewModel = m_taggerViewModel;
-				m_taggerView.BindCommands(m_taggerViewModel);
+
+				// The tagger model can be cleared while the fragment is started, and then there
+				// are no commands to bind.
+				if (m_taggerViewModel != null)
+					m_taggerView.BindCommands(m_taggerViewModel);
+
 				m_taggerView.TaggerViewModelConfiguration = m_taggerViewModelConfiguration;
 				m_taggerView.ScreenRecorderViewModel = m_screenRecorderViewModel;
 			}
@@ -192,7 +230,9 @@
 			{
 				// Clearing the view's references while stopped keeps the view from acting on the
 				// models between OnStop and the next OnStart.
-				m_taggerView.UnBindCommands(m_taggerView.TaggerViewModel);
+				if (m_taggerView.TaggerViewModel != null)
+					m_taggerView.UnBindCommands(m_taggerView.TaggerViewModel);
+
 				m_taggerView.TaggerViewModel = null;
 				m_taggerView.TaggerViewModelConfiguration = null;
 				m_taggerView.ScreenRecorderViewModel = null;
@@ -215,7 +255,18 @@
 		public ITaggerViewModel TaggerViewModel
 		{
 			get { return m_taggerViewModel; }
-			set { m_taggerViewModel = value; }
+			set
+			{
+				bool reconnect = IsLiveReplacement(m_taggerViewModel, value);
+
+				if (reconnect)
+					ConnectView(false);
+
+				m_taggerViewModel = value;
+
+				if (reconnect)
+					ConnectView(true);
+			}
 		}
 
 		/// <summary>
@@ -225,7 +276,18 @@
 		public TaggerViewModelConfiguration TaggerViewModelConfiguration
 		{
 			get { return m_taggerViewModelConfiguration; }
-			set { m_taggerViewModelConfiguration = value; }
+			set
+			{
+				bool reconnect = IsLiveReplacement(m_taggerViewModelConfiguration, value);
+
+				if (reconnect)
+					ConnectView(false);
+
+				m_taggerViewModelConfiguration = value;
+
+				if (reconnect)
+					ConnectView(true);
+			}
 		}
 
 		/// <summary>
@@ -237,6 +299,11 @@
 			get { return m_screenRecorderViewModel; }
 			set 
 			{ 
+				bool reconnect = IsLiveReplacement(m_screenRecorderViewModel, value);
+
+				if (reconnect)
+					ConnectView(false);
+
 				// The handler is removed from the previous model before the field is replaced, so
 				// a replaced model no longer drives the orientation lock of this fragment.
 				// Assigning the same instance again removes and re-adds the handler, leaving it
@@ -248,7 +315,47 @@
 				
 				if (m_screenRecorderViewModel != null)
 					m_screenRecorderViewModel.PropertyChanged += OnScreenRecorderViewModelPropertyChanged;
-			}
+
+				if (reconnect)
+				{
+					ConnectView(true);
+
+					// The new model can be in another recording state than the previous one.
+					CheckScreenOrientationLock();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Replaces all ViewModels in one step. If the fragment is started, the view is
+		/// reconnected once and never sees a mix of previous and new models.
+		/// </summary>
+		/// <param name="taggerViewModel">The new TaggerViewModel.</param>
+		/// <param name="taggerViewModelConfiguration">The new TaggerViewModelConfiguration.</param>
+		/// <param name="screenRecorderViewModel">The new screen recorder view model.</param>
+		public void ReplaceViewModels(ITaggerViewModel taggerViewModel,
+			TaggerViewModelConfiguration taggerViewModelConfiguration,
+			IScreenRecorderViewModel screenRecorderViewModel)
+		{
+			bool isRecorderReplaced = IsLiveReplacement(m_screenRecorderViewModel, screenRecorderViewModel);
+			bool reconnect = isRecorderReplaced
+				|| IsLiveReplacement(m_taggerViewModel, taggerViewModel)
+				|| IsLiveReplacement(m_taggerViewModelConfiguration, taggerViewModelConfiguration);
+
+			// Once the view is disconnected, the properties only store the models and do not
+			// reconnect the view on their own.
+			if (reconnect)
+				ConnectView(false);
+
+			TaggerViewModel = taggerViewModel;
+			TaggerViewModelConfiguration = taggerViewModelConfiguration;
+			ScreenRecorderViewModel = screenRecorderViewModel;
+
+			if (reconnect)
+				ConnectView(true);
+
+			if (isRecorderReplaced)
+				CheckScreenOrientationLock();
 		}
 
 		/// <summary>
